Make the WPF wait state hold up when the main window or the application goes away. Today, starting a wait with no main window shows the wait cursor and then fails, leaving the cursor stuck. Ending a wait fails if the window has closed or the application is shutting down, even though nothing is left to restore. Focus that cannot go back to the remembered element is silently lost, and an old element can be refocused after a later, unrelated wait. A wait without a window should be cursor-only, ending one should succeed in these cases, and keyboard users should keep a focus target within MainGrid.

The wait state consists of two global effects, the override cursor and the disabled main window, plus a remembered focus element. DisableInput applies the cursor first and then dereferences Application.Current.MainWindow without checking it. If there is no main window, the assignment to IsEnabled throws a NullReferenceException when the cursor is already Cursors.Wait. Whoever asked for the wait sees a failure, probably never asks for it to end, and the whole application keeps the wait cursor.

EnableInput has the same dereference, though the damage is smaller because it clears the cursor first. It still throws when the main window has closed during the wait, which is an ordinary thing to happen around long-running work. The exception carries no useful information: the window that should have been enabled again no longer exists, so there is nothing to repair.

The deactivation method adds a second way to fail. It reads Application.Current.Dispatcher directly, which throws if Application.Current is already null. If the application still exists but its dispatcher is shutting down, work queued through InvokeAsync can be aborted, and awaiting it then throws TaskCanceledException. Ending a wait is cleanup and probably often sits in a finally block, so an exception there can hide the real outcome of the work that has just finished.

For the missing window I choose to degrade, not to throw a clearer exception. The override cursor covers the whole application and means something without a window, for example during startup. So DisableInput leaves the cursor in place and returns when there is no main window, and EnableInput takes it away later. Throwing a descriptive error would mean undoing the cursor first, and would turn a harmless situation into one that every caller has to handle. Moving the cursor assignment after the window access would avoid the stuck cursor but would still fail the caller.

For shutdown I handle only deactivation. A missing application means an immediate return, and a cancelled dispatcher operation is swallowed only when HasShutdownStarted is true on that same dispatcher. The filter matters: a cancellation with any other cause still reaches the caller, and so does any other exception from EnableInput. I leave activation during shutdown as it is, because starting new work at that moment is a different case, and a failure there is a fair signal to the caller.

The focus step needs its own answer. The present code stores the result of Keyboard.Focus in isfocused and never looks at it. If the remembered control was disabled, hidden or removed while the work ran, the call does not give it focus and the user may have no keyboard target in MainGrid. I compare the returned element with the requested one, and if they differ and MainGrid does not contain keyboard focus, I ask the grid to move focus to its first focusable element. Both conditions are needed. The first protects a remembered element that lies outside the grid and was focused successfully, and the second protects a control that passes focus on to something else inside the grid.

The remembered element also has to stop outliving its wait. The field's comment says it is never cleared, so a later wait that records nothing can still restore an element from an earlier one. Cursor-only waits would make that easier to hit, since they never record focus. EnableInput therefore takes the value into a local and clears the field before anything else, so the early return for a missing window cannot leave it behind either. The header and field comments need to say this too, because they describe the old lifetime and an unconditional return of focus.

Take a wait started while MainWindow is null. Under the present lines the cursor becomes Cursors.Wait, the IsEnabled assignment throws, and the cursor stays. Under the new lines the cursor becomes Cursors.Wait and the call completes, and deactivation sets OverrideCursor back to null and also completes. Now take a text box that had focus and is disabled by the work. At present Keyboard.Focus fails to focus it and nothing follows. With the change, the first focusable control in MainGrid is tried next, provided focus is not already somewhere in the grid.

The ordinary path keeps its order: the cursor is cleared, the window is enabled, logical focus is set on MainGrid and keyboard focus follows. AppSetup registers the class by type with its container builder, and neither the constructor nor the overridden signatures change, so that registration works as before.

Tests need an STA thread with a running dispatcher. They should pin down that a windowless wait sets and then clears OverrideCursor without throwing, that closing the window mid-wait lets deactivation complete, and that an element from one wait is not focused after the next. A focus test should disable the remembered control and expect focus inside MainGrid. The shutdown case deserves a check that a cancellation without dispatcher shutdown still propagates.

@@ -1,7 +1,9 @@
 /*
  * Puts the WPF main window into a wait state and takes it out again for the platform-neutral base
  * manager. Activation shows the wait cursor and disables the window. Deactivation undoes both and
- * gives keyboard focus back to the element that had it. Both calls run on the UI dispatcher
+ * gives keyboard focus back to the element that had it, or to the first control in MainGrid when
+ * that element no longer takes it. Without a main window only the cursor changes. Ending a wait
+ * state during application shutdown is not an error. Both calls run on the UI dispatcher
  * thread, directly when already on it and through InvokeAsync otherwise. focusedControl carries
  * the focused element from DisableInput to EnableInput, and it is only recorded when a Grid named
  * MainGrid exists in the main window.
@@ -19,8 +21,8 @@
     public class AppWaitStateManager : AppWaitStateManagerBase
     {
         /// <summary>
-        /// Set by DisableInput and never cleared, so a later EnableInput can restore an element
-        /// remembered from an earlier wait state.
+        /// Set by DisableInput and cleared by EnableInput, so an element is never restored after
+        /// a later wait state than the one it was recorded in.
         /// </summary>
         private IInputElement focusedControl;
 
@@ -51,16 +53,27 @@
         /// <returns>The <see cref="Task"/>.</returns>
         protected override async Task DeactivateAppWaitStateOnTargetPlatform()
         {
-            if (Application.Current.Dispatcher.CheckAccess())
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // The application is gone, so there is no wait state left to end.
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
             {
                 EnableInput();
+                return;
             }
-            else
+
+            try
             {
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    EnableInput();
-                });
+                await dispatcher.InvokeAsync(() => EnableInput());
+            }
+            catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // A dispatcher that shuts down drops its queued work. The window goes away with
+                // it, so nothing has to be restored.
             }
         }
 
@@ -70,8 +83,15 @@
             // it show at once instead of on the next mouse move.
             Mouse.OverrideCursor = Cursors.Wait;
             Mouse.UpdateCursor();
-            Application.Current.MainWindow.IsEnabled = false;
-            if (FindChild<Grid>(Application.Current.MainWindow, "MainGrid") != null)
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+            {
+                // Without a main window the cursor alone is the wait state. EnableInput clears it.
+                return;
+            }
+
+            mainWindow.IsEnabled = false;
+            if (FindChild<Grid>(mainWindow, "MainGrid") != null)
             {
                 // Focus is recorded only when MainGrid exists, because EnableInput restores focus
                 // within that grid.
@@ -81,16 +101,30 @@
 
         private void EnableInput()
         {
+            // Cleared first, so that no early exit leaves the element behind for a later wait state.
+            IInputElement controlToFocus = focusedControl;
+            focusedControl = null;
             Mouse.OverrideCursor = null;
             Mouse.UpdateCursor();
-            Application.Current.MainWindow.IsEnabled = true;
-            Grid mainGrid = FindChild<Grid>(Application.Current.MainWindow, "MainGrid");
-            if (mainGrid != null && focusedControl != null)
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
             {
-                FocusManager.SetFocusedElement(mainGrid, focusedControl);
+                return;
+            }
+
+            mainWindow.IsEnabled = true;
+            Grid mainGrid = FindChild<Grid>(mainWindow, "MainGrid");
+            if (mainGrid != null && controlToFocus != null)
+            {
+                FocusManager.SetFocusedElement(mainGrid, controlToFocus);
                 // Focus is set both logically within MainGrid's focus scope and as keyboard focus.
-                // The result of Keyboard.Focus is not checked.
-                var isfocused = Keyboard.Focus(focusedControl);
+                // The element may have been disabled, hidden or removed during the wait. Focus
+                // then goes to the first control in MainGrid, unless it is already in the grid.
+                IInputElement focusedElement = Keyboard.Focus(controlToFocus);
+                if (focusedElement != controlToFocus && !mainGrid.IsKeyboardFocusWithin)
+                {
+                    mainGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
             }
         }
 
